Several of the gun store checks can pass without proving what their comments claim. The sniper row of the stats test picks the sniper just before picking it again, so nothing is overwritten. A refused purchase is never checked to keep the player's coins. A successful purchase is never checked to leave the other weapons unowned. The congratulation test seeds 200 coins without marking the save as set up, although the buy test says the store needs that to read the seeded score. Each test should fail when the store gets these wrong.

The stats theory opens the store and picks the pistol, then the sniper, then the row's own weapon. Its comment says the last pick must overwrite the values and tint of the earlier picks. That holds for five rows, but not for the sniper row, whose sequence is pistol, sniper, sniper. The sliders already hold 100, 100, 1, 10, 100, 95 before the final pick. A sniper handler that did nothing, or that only wrote some sliders, would still pass that row.

I want every row to prove a real overwrite. Adding a "previous weapon" column to the inline data would work, but it spreads the fix over six rows and invites the same slip again. The simpler rule is to pick every other selector first and the row's weapon last. A weapon then never follows itself. I keep the selector names in one static array on the class, including the knife handler with its KNIKE spelling, since the theory already calls that name. The loop skips the row's own name and hands each other name to PressAll, so the documented handler contract is unchanged.

With the array ordered knife, pistol, AK47, MP5, shotgun, sniper, the sniper row ends on the shotgun first. Its sliders hold 40, 60, 35, 20, 40, 17, and the final pick must turn them into 100, 100, 1, 10, 100, 95. The knife row passes through every other weapon and ends on the sniper, so its tint check now also clears an orange SNIPER button left by the pick just before. The same holds for the PISTOL row, which today ends on a sniper pick anyway.

The buy theory sets SettingFlag and a score one coin short, opens the store and presses the buy handler. It checks the warning panel, the red coin count and that the weapon key is still 0. It does not read Score again until it has overwritten it with the full price. A store that charged the player and then refused the weapon would pass, although losing coins on a refused buy is exactly the bug a warning path invites. So right after the key check I assert that Score still equals price - 1 and that CongaPanel is not shown. For the AK47 row that means Score stays 799 and no congratulation appears.

The success half checks that Score falls to 0, the key becomes 1, and that after a frame the button reads OWNED and is disabled. Nothing stops a buy handler from also setting a neighbouring weapon's key, or from refreshing the wrong button. That would pass as long as its own key and button come out right. The stats theory already checks that only the picked weapon's button is tinted, and the buy theory should hold purchases to the same standard.

After the frame, I loop over the five weapon keys the theory uses (Pistol, AK47, Shotgun, MP5, Sniper) and require every key other than the bought one to stay 0. I also loop over the five button names and require every other button not to read OWNED. For the AK47 row, Pistol, Shotgun, MP5 and Sniper must all read 0, and BuyPistol, BuyShotgun, BuyMP5 and BuySniper must not show OWNED.

I stop short of asserting that the other buttons stay interactable. With the score at 0, the store may reasonably disable buttons the player cannot afford, and I cannot tell from these lines whether it does. The label check is the part that follows from ownership alone. These loops also assume that PlayerPrefs starts empty for each test. The theory's own assertion that the key is 0 before the purchase already leans on that, presumably through the GameTest base.

The congratulation test seeds Score with 200 and presses buyPistol once per close button. It never sets SettingFlag. Per the comment in the buy theory, that flag is what makes the store read the seeded score instead of doing its own first-run setup. The test therefore probably runs on whatever score that setup leaves, and its comment that 200 covers two buys is never checked. I set SettingFlag the same way the buy theory does, before Open, and fold the explanation into the existing comment.

To show the seeded coins are really being spent, I track the expected balance in a local that starts at 200. It drops by 100 before each check, so Score must read 100 after the first buy and 0 after the second. This relies on a second pistol buy charging again, which is what the test's own comment counts on. If the store refused the second buy, the existing assertion that CongaPanel is shown would already fail. The close-button loop and its two names stay as they are.

Nothing is loosened. Every existing assertion, inline data row, handler name and the PressAll helper stay untouched, and the new static array is private to the test class. The changes only add ways for each test to fail: a self-overwrite in the sniper row, coins lost on a refused buy, a purchase that spills onto another weapon, and a congratulation test that never reads its seeded score.

@@ -12,6 +12,12 @@
 {
     GunStore Store => Get<GunStore>("GunStore");
 
+    /// <summary>Every weapon selector handler on the store, in a fixed order.</summary>
+    static readonly string[] Selectors =
+    {
+        "KNIKESelected", "PISTOLSelected", "AK47Selected", "MP5Selected", "SHOTGUNSelected", "SNIPERSelected",
+    };
+
     [Theory]
     [InlineData("KNIKESelected", 5, 10, 4, 100, 1, 0, null)]
     [InlineData("PISTOLSelected", 20, 35, 10, 30, 10, 14, "PISTOL")]
@@ -23,9 +29,15 @@
         float fireRate, float clipSize, float fireRange, float zoomRange, string tinted)
     {
         Open(2);
-        // The pistol and sniper are picked first, so the last pick must overwrite their values and
-        // tint.
-        PressAll("PISTOLSelected", "SNIPERSelected", select);
+        // Every other weapon is picked first, so the last pick must overwrite their values and
+        // tint. A weapon is never picked right before itself, so even the sniper's values must
+        // replace another weapon's.
+        foreach (var other in Selectors)
+        {
+            if (other != select)
+                PressAll(other);
+        }
+        PressAll(select);
         Assert.Equal(new[] { accuracy, damage, fireRate, clipSize, fireRange, zoomRange }, new[]
         {
             Store.Accuracy.value, Store.Damege.value, Store.FireRate.value,
@@ -56,6 +68,9 @@
         // For example, the AK47 at 800 shows 799 in red.
         Assert.Equal($"YOU HAVE <color=red>${price - 1}</color> COINS", Get<Text>("txtCurrentScore").text);
         Assert.Equal(0, PlayerPrefs.GetInt(key));
+        // The refused buy keeps every coin and shows no congratulation.
+        Assert.Equal(price - 1, PlayerPrefs.GetInt("Score"));
+        Assert.False(Shown("CongaPanel"));
         Store.WarnCancel();
         Assert.False(Shown("WarningPanel"));
 
@@ -71,17 +86,33 @@
         Assert.Equal("OWNED", Get<Button>(button).GetComponentInChildren<Text>().text);
         Assert.False(Get<Button>(button).interactable);
         Assert.Equal("$0", Get<Text>("txtScore").text);
+        // Buying one weapon leaves every other weapon unowned, in the save and on its button.
+        foreach (var other in new[] { "Pistol", "AK47", "Shotgun", "MP5", "Sniper" })
+        {
+            if (other != key)
+                Assert.Equal(0, PlayerPrefs.GetInt(other));
+        }
+        foreach (var other in new[] { "BuyPistol", "BuyAK47", "BuyShotgun", "BuyMP5", "BuySniper" })
+        {
+            if (other != button)
+                Assert.NotEqual("OWNED", Get<Button>(other).GetComponentInChildren<Text>().text);
+        }
     }
 
     [Fact]
     public void Buy_BothCongratulationButtonsClose()
     {
-        // 200 covers two pistol buys at 100 each.
+        // Marks the save as set up, so the store reads the score set on the next line; 200 covers
+        // two pistol buys at 100 each.
+        PlayerPrefs.SetInt("SettingFlag", 1);
         PlayerPrefs.SetInt("Score", 200);
         Open(2);
+        var left = 200;
         foreach (var close in new[] { "CongDone", "CongraPanelDone" })
         {
             Store.buyPistol();
+            left -= 100;
+            Assert.Equal(left, PlayerPrefs.GetInt("Score"));
             Assert.True(Shown("CongaPanel"));
             PressAll(close);
             Assert.False(Shown("CongaPanel"));
